RegionValueOrders and RegionPlaceClashes burn far more of the stage budget than their answers need. Each position that needs its edge's source pays for a walk over every edge, each decision pays for another, and every placement check is compared with every other check, even on unrelated nodes. On larger requests the budget can therefore run out and the caller gets null for work that is mostly wasted. The spending should follow the size of the request and the checks that really meet. Results must keep the same content and order, and no request may cost more than it does today.

The two public methods share a habit: whenever they need a fact about the request, they walk a whole list to find it and pay one budget step per element. That is harmless on a small request, but the cost multiplies with the number of positions, decisions and checks. The file header says the region methods return null once the budget stops them, so this is more than slowness: a request can lose its value orders or its clashes because of repeated searching.

There are three such searches. RegionValueOrders looks up the source of a branch position by scanning request.Edges to the end, without stopping at the match. RegionPlaceClashes does the same for each position that reaches its edge lookup. Later in the same method, every node of kind Decision scans all edges again to count its forward exits. With 40 branch positions and 100 edges, the first search alone is 4000 steps; with 10 decisions and 100 edges, the exit count is another 1000.

The pair comparison is the steepest of all. Two nested loops visit every pair of checks and take a step before knowing whether the two share a node and a side. For n checks that is n(n-1)/2 steps, so 320 checks cost 51,040, although most of those pairs probably concern different nodes and are discarded at once.

I want to replace each repeated search with one pass that builds an index. Edge sources become a dictionary from edge id to source node, forward exits become a count per node, and checks are grouped by the node and side they occupy. Raising the budget would be the lazy answer, but it only moves the point where the product of two lists overtakes it. Breaking out of the edge scan at the first match would help by a constant factor and leave the growth as it is.

The firm constraint is that no request gets more expensive, because then a request that fits its budget today could come back null. An index built up front would break that: a request with no branch positions would suddenly pay for every edge. So the source index is built only when the first position needs it, and the exit count only when the first decision node is met. With exactly one such position or decision, the new cost equals the old one, and from the second onward it is lower.

Grouping the checks needs the same care. A separate grouping pass with its own steps would cost two steps for two checks, where the pair loop today costs one. The method already walks the checks once, with a step each, to find those on reserved decision exits. I do the grouping inside that walk and charge nothing extra for it. After that, a step is charged only for a pair within one group, and there can never be more of those than there are pairs overall.

Order matters as much as content, since both methods return arrays and a solver may well depend on the sequence. Emitting clashes group by group would be the simplest code, but it would reorder them. Instead I remember, for each check, which group it belongs to and where it stands there. The outer loop still runs over the checks in their collected order, and the inner one visits only later members of the same group. Indices in a group are ascending, so the surviving pairs come out in exactly the order the double loop gives.

A small list shows it. Take five checks as position, value, node and side: (0, 1, A, Right), (0, 4, B, Right), (1, 1, B, Right), (1, 3, B, Right) and (1, 2, B, Left). Today the double loop takes 10 steps and finds (0, 4, 1, 1) and then (0, 4, 1, 3); the third and fourth checks share a node and side but also a position, so they are skipped. With grouping, B and Right hold three checks and the other two groups hold one each. That is 3 steps, the same two clashes in the same order, and the same skip.

For the lookups, the 40 branch positions over 100 edges drop from 4000 steps to 100, and the 10 decisions over 100 edges from 1000 to 100. The RegionBranchesInLane call stays as it is for decisions with exactly three forward exits. It takes the budget too and probably spends some of it on edges, but it is a separate question and I leave it alone.

Two details of the scans have to survive. If an edge id occurred twice, the present loop would keep the last match, because it never stops early; assigning through the dictionary indexer also lets the last edge win. And a position whose edge is absent from the request leaves the source null today, which in RegionPlaceClashes means it contributes no checks. The lookup therefore returns null both for a position without an edge and for an edge id that is not found, and the existing skip still applies.

The exit count keeps its rule that return edges do not count. A decision with no forward exits simply has no entry, so the lookup leaves the count at 0, just as the local counter would have been, and the comparison with 3 rejects it. Equality is not a concern either: node ids, edge ids and node and side pairs are already used as hash keys in this code with their default equality.

Grouping does not remove quadratic behaviour entirely. If every check landed on the same node and side, every pair would still be compared. In that case, though, each pair from different positions really is a clash, so the work matches the size of the output apart from pairs within one position. The indexes hold one entry per edge, per source node and per check, which is small next to what the request already holds.

What a caller can notice is the budget itself. After a call, less of it is spent, so later stages that share it have more left, and some calls that end in null today will return an array. If any test pins exact step counts for these two methods, it will need new numbers, and that still has to be checked. Signatures do not change, and the callers I know of use ArrangementCount, TailOf and the Failure type, none of which this touches.

Tests should pin three things. First, with an ample budget, both methods return the same arrays as before, element by element, on a request mixing branches, merges and three-way decisions. Second, a request with many positions spends far less than positions times edges. Third, the small cases cost no more than today: one branch position, one decision, no decision at all, and one or two checks. The third group is the easiest to break later, because building an index eagerly looks like a harmless simplification.

@@ -7,7 +7,9 @@
  * a fixed order: branches and chains, then merges, then decision roles. The three public Region
  * methods read positions through RegionPositions, can drop the trailing role entries, and return
  * null once the stage budget stops them. Their results are indexed by position, so they line up
- * only when built from the same request and roles flag.
+ * only when built from the same request and roles flag. Edge sources, forward exits and placement
+ * checks are each indexed in a single pass, and only when needed, so that the stage budget is not
+ * spent on searching the same lists again for every position, decision or check.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +289,9 @@
             // kStep is the fixed amount added to the target node's half value for a bent branch
             // value.
             var kStep = Dyadic.FromInteger(14);
+            // Built at the first branch position, so a request without branches does not pay for
+            // it.
+            Dictionary<EdgeId, NodeId>? sources = null;
             var builder = ImmutableArray.CreateBuilder<ImmutableArray<int>>(positions.Count);
             foreach (var p in positions)
             {
@@ -297,14 +302,10 @@
                 // Zero, so the order is just 0..Domain-1.
                 if (p.Kind == RegionPositionKind.Branch)
                 {
-                    // The source is taken from the matching edge. The whole edge list is scanned
-                    // without stopping early, so each edge costs one budget step.
-                    foreach (var e in request.Edges)
-                    {
-                        b.Step();
-                        if (e.Id.Equals(p.Edge))
-                            fromDecision = e.From;
-                    }
+                    // The source is taken from the matching edge. The edge list is walked once for
+                    // all branch positions together, at one budget step per edge.
+                    sources ??= RegionEdgeSources(request, b);
+                    fromDecision = RegionSourceOf(p, sources);
                 }
                 for (var v = 0; v < p.Domain; v++)
                 {
@@ -362,6 +363,8 @@
             if (!roles)
                 positions.RemoveRange(positions.Count - onRoles, onRoles);
             var checks = new System.Collections.Generic.List<(int Position, int Value, NodeId Node, Side Side)>();
+            // Built at the first position that needs the source of its edge.
+            Dictionary<EdgeId, NodeId>? sources = null;
             for (var i = 0; i < positions.Count; i++)
             {
                 b.Step();
@@ -383,15 +386,9 @@
                 // Role positions produce no checks.
                 if (p.Kind == RegionPositionKind.Role)
                     continue;
-                NodeId? from = null;
-                foreach (var e in request.Edges)
-                {
-                    b.Step();
-                    if (e.Id.Equals(p.Edge))
-                        from = e.From;
-                }
+                sources ??= RegionEdgeSources(request, b);
                 // A position whose edge is not in the request adds no checks.
-                if (from is not { } fromNode)
+                if (RegionSourceOf(p, sources) is not { } fromNode)
                     continue;
                 // Value 0 adds no checks. Each value from 1 upward occupies one side of the source
                 // and one side of the target.
@@ -421,18 +418,16 @@
                 returns.Add(r.Edge);
             }
             var decisionExits = new System.Collections.Generic.HashSet<(NodeId, Side)>();
+            // Built at the first decision, so a request without decisions does not pay for it.
+            Dictionary<NodeId, int>? forwardExits = null;
             foreach (var node in request.Nodes)
             {
                 b.Step();
                 if (node.Kind != ShapeKind.Decision)
                     continue;
-                var outgoing = 0;
-                foreach (var e in request.Edges)
-                {
-                    b.Step();
-                    if (e.From.Equals(node.Id) && !returns.Contains(e.Id))
-                        outgoing++;
-                }
+                forwardExits ??= RegionForwardExits(request, returns, b);
+                // A decision without forward exits has no entry, which leaves outgoing at 0.
+                forwardExits.TryGetValue(node.Id, out var outgoing);
                 // Only decisions with exactly three forward exits whose branches stay in lane have
                 // all three exits reserved.
                 if (outgoing != 3 || !RegionBranchesInLane(request, node.Id, returns, b))
@@ -441,28 +436,45 @@
                 decisionExits.Add((node.Id, Side.Left));
                 decisionExits.Add((node.Id, Side.Right));
             }
-            // A check that lands on a reserved exit becomes a single-position clash, marked by -1
-            // and 0 in the second slot.
-            foreach (var (i, v, cell, side) in checks)
-            {
+            // The checks are grouped by the node and side they occupy. For each check, places
+            // holds its group and its index within that group.
+            var groups = new Dictionary<(NodeId, Side), List<int>>();
+            var places = new List<(List<int> Group, int At)>(checks.Count);
+            for (var x = 0; x < checks.Count; x++)
+            {
+                // This step pays for the reserved exit test and the grouping together.
                 b.Step();
+                var (i, v, cell, side) = checks[x];
+                // A check that lands on a reserved exit becomes a single-position clash, marked by
+                // -1 and 0 in the second slot.
                 if (decisionExits.Contains((cell, side)))
                     clashes.Add((i, v, -1, 0));
-            }
-            // Every pair of checks is compared, so the cost grows with the square of the check
-            // count.
+                if (!groups.TryGetValue((cell, side), out var group))
+                {
+                    group = new List<int>();
+                    groups.Add((cell, side), group);
+                }
+                places.Add((group, group.Count));
+                group.Add(x);
+            }
+            // Each check is compared only with the later checks of its own group. The outer loop
+            // follows the check order and each group is ascending, so the clashes come out ordered
+            // by first check, then by second check.
             for (var x = 0; x < checks.Count; x++)
-            for (var y = x + 1; y < checks.Count; y++)
-            {
-                b.Step();
-                var (i, v, cell, side) = checks[x];
-                var (i2, v2, cell2, side2) = checks[y];
-                // Checks of the same position never clash with each other, because a position
-                // takes only one value at a time.
-                if (i == i2 || !cell.Equals(cell2) || side != side2)
-                    continue;
-                // Each pair is stored with the lower position index first.
-                clashes.Add(i < i2 ? (i, v, i2, v2) : (i2, v2, i, v));
+            {
+                var (i, v, _, _) = checks[x];
+                var (group, at) = places[x];
+                for (var next = at + 1; next < group.Count; next++)
+                {
+                    b.Step();
+                    var (i2, v2, _, _) = checks[group[next]];
+                    // Checks of the same position never clash with each other, because a position
+                    // takes only one value at a time.
+                    if (i == i2)
+                        continue;
+                    // Each pair is stored with the lower position index first.
+                    clashes.Add(i < i2 ? (i, v, i2, v2) : (i2, v2, i, v));
+                }
             }
             return clashes.ToImmutable();
         }
@@ -470,6 +482,47 @@
         {
             return null;
         }
+    }
+
+    /// <summary>The source node of every edge, at one budget step per edge.</summary>
+    private static Dictionary<EdgeId, NodeId> RegionEdgeSources(DomainRequest request, StageBudget b)
+    {
+        var sources = new Dictionary<EdgeId, NodeId>();
+        foreach (var e in request.Edges)
+        {
+            b.Step();
+            // Should an edge id occur twice, the last edge wins.
+            sources[e.Id] = e.From;
+        }
+        return sources;
+    }
+
+    /// <summary>
+    /// The source node of the position's edge, or null when the position has no
+    /// edge or the edge is not in the request.
+    /// </summary>
+    private static NodeId? RegionSourceOf(RegionPosition p, Dictionary<EdgeId, NodeId> sources) =>
+        p.Edge is { } edge && sources.TryGetValue(edge, out var source) ? source : null;
+
+    /// <summary>
+    /// The number of non-return outgoing edges per source node, at one budget
+    /// step per edge. Nodes without such an edge have no entry.
+    /// </summary>
+    private static Dictionary<NodeId, int> RegionForwardExits(
+        DomainRequest request,
+        HashSet<EdgeId> returns,
+        StageBudget b)
+    {
+        var exits = new Dictionary<NodeId, int>();
+        foreach (var e in request.Edges)
+        {
+            b.Step();
+            if (returns.Contains(e.Id))
+                continue;
+            exits.TryGetValue(e.From, out var count);
+            exits[e.From] = count + 1;
+        }
+        return exits;
     }
 
     /// <summary>
